A service endpoint can be configured with exactly one server address. When that host is down, a client has nothing to try next, even though the connection code already keeps a list of addresses and feeds it only the single `serverIp`. Writing any extra address attribute makes the configuration fail to load, because the attribute is not recognised.

Endpoints should be able to name backup servers in order, checked by the same rules as `serverIp`. A bad entry should fail when the configuration loads, not during a reconnect. Callers should be able to read all the addresses in order, primary first.

The element describes one endpoint. `serverIp` holds a single address, defaults to 127.0.0.1, and is checked by a `StringValidator` with a minimum length of 3, a maximum of 15 and a list of forbidden characters. Those bounds fit a dotted IPv4 address or a short host name. In the connection base class the address list is filled with `this.addresses.AddRange(new[] { wcfConfigurationElement.ServerIp })`. That is a one-element array handed to a method built for many, so the consumer clearly expects more than one address. The configuration has no way to supply more.

Today the only workaround would be to add an extra attribute to the element. `ConfigurationElement` rejects attributes it does not declare, so the whole section fails to load with an unrecognised-attribute error. The missing piece belongs in this class. It should declare an attribute for backup addresses and give callers one ordered list to walk.

I add an optional `fallbackServerIps` attribute. It holds a comma-separated list of addresses, and whitespace around each entry is trimmed. A single delimited attribute fits the existing flat layout of the element, where every other setting is a scalar attribute. A child collection with its own element class, like `MessageQueuePeer`, would mean a new type and a nested XML shape for what is a list of short strings. It would also force existing config files to change style for no gain. The comma is not in the forbidden character set, while the semicolon is, so the comma is the natural separator that passes the validator.

The forbidden characters, minimum length and maximum length for addresses are now named constants. The `serverIp` validator uses all three, and the new attribute's validator uses the forbidden characters. The `serverIp` rule keeps exactly the same values, 3, 15 and the same character string, so its behaviour does not change. Attribute arguments must be compile-time constants, and private consts satisfy that.

A `StringValidator` on the new attribute can only look at the whole string. It can reject forbidden characters anywhere in the list. It cannot check each entry's length, because "10.0.0.6,10.0.0.7" is longer than 15 characters and still perfectly valid. So the attribute's validator keeps only the character check. The per-entry length check moves to an override of `PostDeserialize`, which runs once the element's attributes have been read. There I split the list and test each trimmed entry against the same 3 to 15 bounds. A failing entry throws `ConfigurationErrorsException` with a message naming the entry and the limits. The message carries `ElementInformation.Source` and `LineNumber`, so it points at the offending line. A host name longer than 15 characters is therefore rejected as a backup, exactly as it would be for `serverIp`. I prefer that consistency to quietly accepting in one attribute what the other refuses.

For callers I add a read-only `ServerAddresses` property with no `ConfigurationProperty` attribute. It is computed, not stored, so it does not become part of the element's schema. It returns an array with `ServerIp` first and then each backup in the order written. Empty entries are skipped, so a trailing comma or ", ," does no harm. Duplicates are dropped with a case-insensitive comparison, keeping the first occurrence. That way the primary address does not appear twice when someone also lists it among the backups. Returning a fresh array each time means a caller cannot change the configuration by modifying the result.

Two small static helpers keep the parsing in one place. `ParseAddressList` splits and trims, and `AddAddress` skips empty and repeated entries. `ParseAddressList` accepts null, because a string property declared without a default may read back as null or empty depending on how the element was built. Both must yield an empty list.

Example one: `serverIp` is "10.0.0.5" and `fallbackServerIps` is "10.0.0.6, 10.0.0.7,10.0.0.5". Today that configuration does not load at all, because of the unknown attribute. With the new lines it loads, and `ServerAddresses` yields "10.0.0.5", "10.0.0.6", "10.0.0.7". The repeated primary is dropped and the spaces are trimmed.

Example two: `fallbackServerIps` is "10.0.0.6,ab". Loading throws `ConfigurationErrorsException` saying that entry 'ab' must be between 3 and 15 characters long. A value such as "10.0.0.6;10.0.0.7" is rejected by the attribute's validator, because ';' is forbidden.

When the attribute is absent, `ServerAddresses` contains only `ServerIp`. That is what the connection code builds for itself today, so adopting the property later changes nothing for existing configurations. No existing attribute name, default or getter changes. `ServerIp`, `ServerPort`, `ReconnectTime` and the rest still read the same keys. The object initializer used in the tests, which sets `UseMessageQueue` and `MessageQueuePeer`, keeps compiling.

One edge case: an element built in code and given `FallbackServerIps` through the setter never goes through `PostDeserialize`. Its entries are not length-checked, though the attribute's validator still checks characters on assignment. `ServerAddresses` returns such entries as they are. I accept that, since the load-time check is about catching mistakes in files. The header comment mentions that the length check happens at load.

The header comment currently says values live under their keys and that only `EncryptionMode` guards its read. That stays true, but it should also describe the backup address list, the combined ordering and the load-time check. I extend it rather than leave it silent about new behaviour.

A test should build an element with a primary and a backup list containing spaces, an empty entry and a repeat of the primary, then assert the exact contents and order of `ServerAddresses`. It should confirm that an element without backups yields only `ServerIp`. It should also load a configuration fragment with a too-short entry and expect `ConfigurationErrorsException`.

Wiring the connection classes to `ServerAddresses` instead of the one-element array is a separate step outside this class. It can follow once the configuration side exists.

@@ -1,12 +1,17 @@
 /*
  * Holds the connection settings of one service endpoint: server address and port, message queue
- * use, encryption, certificate name, timeouts and reconnect interval. Values live in the base
+ * use, encryption, certificate name, timeouts and reconnect interval. Besides the primary server
+ * address an endpoint may list backup servers in fallbackServerIps, separated by commas; the
+ * ServerAddresses property combines both into one ordered list with the primary first, and each
+ * backup entry is checked against the same length rules as serverIp when the element is loaded
+ * from configuration. Values live in the base
  * ConfigurationElement indexer under their attribute keys and fall back to the declared defaults
  * when omitted. Only EncryptionMode guards its read: it logs through the shared Logger and returns
  * None when the stored value cannot be used. Every other getter lets a failed cast reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using log4net;
@@ -23,6 +28,23 @@
         /// </summary>
         public static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Characters that may not appear in a server address, shared by serverIp and fallbackServerIps.
+        /// </summary>
+        private const String AddressInvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\";
+
+        /// <summary>
+        /// Length bounds for a single server address, shared by serverIp and each fallback entry.
+        /// </summary>
+        private const Int32 MinAddressLength = 3;
+
+        private const Int32 MaxAddressLength = 15;
+
+        /// <summary>
+        /// Separator between the entries of fallbackServerIps.
+        /// </summary>
+        private static readonly Char[] AddressSeparators = new[] { ',' };
+
         [ConfigurationProperty("UseMessageQueue", IsRequired = false, DefaultValue = false)]
         public Boolean UseMessageQueue
         {
@@ -79,8 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// The primary server address. It is always the first entry of ServerAddresses.
+        /// </summary>
         [ConfigurationProperty("serverIp", IsRequired = false, DefaultValue = @"127.0.0.1")]
-        [StringValidator(MinLength = 3, MaxLength = 15, InvalidCharacters = "~!@#$%^&*()[]{}/;'\"|\\")]
+        [StringValidator(MinLength = MinAddressLength, MaxLength = MaxAddressLength, InvalidCharacters = AddressInvalidCharacters)]
         public String ServerIp
         {
             get
@@ -90,6 +115,49 @@
             set
             {
                 this["serverIp"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Backup server addresses, separated by commas and tried in the order written after
+        /// ServerIp. Whitespace around entries is ignored and empty entries are skipped. The
+        /// validator only checks characters over the whole list; the length of each entry is
+        /// checked when the element is loaded from configuration.
+        /// </summary>
+        [ConfigurationProperty("fallbackServerIps", IsRequired = false)]
+        [StringValidator(InvalidCharacters = AddressInvalidCharacters)]
+        public String FallbackServerIps
+        {
+            get
+            {
+                return (String)this["fallbackServerIps"];
+            }
+            set
+            {
+                this["fallbackServerIps"] = value;
+            }
+        }
+
+        /// <summary>
+        /// All server addresses of this endpoint in connection order: ServerIp first, then each
+        /// entry of FallbackServerIps. Entries are trimmed, empty entries are skipped and repeated
+        /// addresses (compared without regard to case) appear only once, at their first position.
+        /// A new array is returned on every read.
+        /// </summary>
+        public String[] ServerAddresses
+        {
+            get
+            {
+                List<String> addresses = new List<String>();
+
+                AddAddress(addresses, this.ServerIp);
+
+                foreach (String address in ParseAddressList(this.FallbackServerIps))
+                {
+                    AddAddress(addresses, address);
+                }
+
+                return addresses.ToArray();
             }
         }
 
@@ -190,5 +258,79 @@
                 this["channelCreationUsingOwnThread"] = value;
             }
         }
+
+        /// <summary>
+        /// Checks every entry of fallbackServerIps against the length bounds that apply to
+        /// serverIp, so a bad backup address fails while loading instead of at reconnect time.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (String address in ParseAddressList(this.FallbackServerIps))
+            {
+                if (address.Length < MinAddressLength || address.Length > MaxAddressLength)
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("fallbackServerIps entry '{0}' must be between {1} and {2} characters long.", address, MinAddressLength, MaxAddressLength),
+                        this.ElementInformation.Source,
+                        this.ElementInformation.LineNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated address list into trimmed, non-empty entries. A null list
+        /// yields no entries.
+        /// </summary>
+        private static List<String> ParseAddressList(String list)
+        {
+            List<String> result = new List<String>();
+
+            if (list == null)
+            {
+                return result;
+            }
+
+            foreach (String part in list.Split(AddressSeparators))
+            {
+                String trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the trimmed address unless it is null, empty or already present.
+        /// </summary>
+        private static void AddAddress(List<String> addresses, String address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            String trimmed = address.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (String existing in addresses)
+            {
+                if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            addresses.Add(trimmed);
+        }
     }
 }
